Outlook outbound nodes can send through Graph or SMTP, but only the mailbox is marked as required, so an incomplete node looks complete. Code holding the connector definition should be able to ask which settings a chosen send method needs, so gaps surface before sending.

The settings array marks mailboxUser as Required and leaves tenantId, clientId, clientSecret and password unmarked. The comment above it explains why: the first three belong to Graph and the password to SMTP. That knowledge exists only as prose and as hints in the labels, so anything that filters on Required gets the same answer for both methods. For "Smtp" that answer includes mailboxUser but not password, and for "Graph" it includes mailboxUser but none of the three app credentials.

I don't want to mark the credentials Required, because a Graph node would then have to carry an SMTP password and the other way round. A conditional flag on SettingDefinition would touch a shared type for one connector's sake. Keeping the credential names next to the settings, and giving the connector definition a public RequiredSettingsFor that combines them with the Required flag, keeps the knowledge in one place. It returns the definitions rather than bare names, so a caller has the labels at hand for a message. Filtering All also picks up any shared send setting that is marked Required, in the declared order.

With the new lines, "Smtp" yields mailboxUser and password, and "Graph" yields mailboxUser, tenantId, clientId and clientSecret, each plus whatever the shared send settings mark as Required. An unset method is the edge case that matters: Graph is the recommended default, so every value other than "Smtp" is treated as Graph. The comparison is exact, which fits a select with fixed values. The base URLs have defaults, so I don't count them as something the node must fill in.

The array itself stays as it is, so the form and saved nodes see no difference. The method only answers a question; whichever code validates nodes still has to call it, and where that belongs needs checking. A test should pin the credential names for "Graph", "Smtp" and an empty value, and check that every name in CredentialsFor matches a setting in All, since a renamed setting would otherwise silently drop out of the result.

@@ -41,6 +41,16 @@
             }
         }
     ];
+
+    /// <summary>
+    /// The settings a node has to fill in to send with the given sendMethod value: those marked
+    /// Required plus the credentials of that method.
+    /// </summary>
+    public IReadOnlyList<SettingDefinition> RequiredSettingsFor(string sendMethod)
+    {
+        var credentials = OutlookOutboundSettings.CredentialsFor(sendMethod);
+        return [.. OutlookOutboundSettings.All.Where(s => s.Required || credentials.Contains(s.Name))];
+    }
 }
 
 internal static class OutlookOutboundSettings
@@ -48,6 +58,7 @@
     /// <summary>
     /// tenantId, clientId and clientSecret are not marked Required; they belong to the Graph
     /// method, as password belongs to SMTP. mailboxUser is required whatever the method.
+    /// CredentialsFor lists the credentials by method; keep its names in step with these.
     /// </summary>
     public static SettingDefinition[] All =>
     [
@@ -75,4 +86,13 @@
         new() { Name = "password", Label = "Password / app password (SMTP)", Type = "text", IsSecret = true },
         .. EmailCapabilitySettings.SendOperation
     ];
+
+    /// <summary>
+    /// Names of the credential settings the given sendMethod needs. Any value other than Smtp,
+    /// including an unset one, counts as Graph, the default.
+    /// </summary>
+    public static string[] CredentialsFor(string sendMethod) =>
+        sendMethod == "Smtp"
+            ? ["password"]
+            : ["tenantId", "clientId", "clientSecret"];
 }
